The dynamic impulse test that sends data from the host only sets up receivers carrying the tag being raised, so it would still pass if tags were ignored. It should also show that receivers with a different tag stay silent and uncounted, since tags decide who hears an impulse.

The test raises an impulse tagged "data" from inside a call's flow, checks that the receiver gets the caller's own context, then attaches one async proxy tagged "data" and expects a count of 1. Every listener it sets up carries the tag that is raised. The test therefore covers delivery and says nothing about selection: a helper that ignored its tag argument and triggered everything under the root slot would satisfy both assertions.

I want listeners with another tag beside the matching ones. For the synchronous half, that means a second receiver in the same group, tagged "other", writing to its own list. I could let it write to delivered and rely on Assert.Single, but a separate list makes a failure say plainly that the wrong receiver ran. Keeping it in the same group also means that the tag is the only thing separating the two, not the slot. The tag is a global written on the hosted group, so I need to keep what Host returns and write both tags on it.

For the async half, a second proxy tagged "other" goes on the same root slot. Today one proxy exists and the result is 1 whether or not tags matter. With two proxies, correct matching still gives 1, while a helper that ignored tags would presumably give 2. In the synchronous half, the same fault would put one context in the second list, where the test expects none.

The remaining edge is a tag that nobody carries. Raising "unused" should reach no receiver and return 0, which pins the lower end of the count and rules out a fixed result of 1. The existing checks on the shared context and on the count of 1 stay as they are. The comment that explains the count has to mention both proxies, because the slot no longer holds only the matching one. I expect the helper already matches tags properly, so this should need no change outside the test, though running it has to confirm that.

@@ -108,7 +108,13 @@
         // The dynamic impulse is raised from inside the call's flow, using the call's context.
         Graph.Impulse(call, "Target", Counter(g, c => DynamicImpulseHelper.Singleton.TriggerDynamicImpulseWithArgument(g.World.RootSlot, "data", false, "text", c)));
         Graph.Impulse(receiver, "OnTriggered", Counter(g, delivered.Add));
-        g.Host().WriteGlobal(receiver.Tag, "data");
+        // A second receiver in the same group listens for another tag and should stay silent.
+        var bystander = g.Add<DynamicImpulseReceiverWithObject<string>>();
+        var strays = new List<FrooxEngineContext>();
+        Graph.Impulse(bystander, "OnTriggered", Counter(g, strays.Add));
+        var hosted = g.Host();
+        hosted.WriteGlobal(receiver.Tag, "data");
+        hosted.WriteGlobal(bystander.Tag, "other");
         var context = g.Context();
 
         call.Execute(context);
@@ -116,10 +122,14 @@
         // The receiver got the very context object that the caller passed in, so it ran
         // synchronously in that flow.
         Assert.Same(context, Assert.Single(delivered));
+        Assert.Empty(strays);
         g.World.RootSlot.AttachComponent<AsyncDynamicImpulseReceiverWithObject<string>.Proxy>(proxy => proxy.Tag = "data");
-        // The async form returns the number of receivers it reached; one proxy carries the tag,
-        // giving 1.
+        g.World.RootSlot.AttachComponent<AsyncDynamicImpulseReceiverWithObject<string>.Proxy>(proxy => proxy.Tag = "other");
+        // The async form returns the number of receivers it reached; only one of the two proxies
+        // carries the tag, giving 1.
         Assert.Equal(1, await DynamicImpulseHelper.Singleton.TriggerAsyncDynamicImpulseWithArgument(g.World.RootSlot, "data", false, "text"));
+        // A tag that no receiver carries reaches none of them.
+        Assert.Equal(0, await DynamicImpulseHelper.Singleton.TriggerAsyncDynamicImpulseWithArgument(g.World.RootSlot, "unused", false, "text"));
     }
 
     [Fact]
